When the consumable report lists more than one consumable, the cartridge level shown for this printer is always the percentage of whichever consumable comes last, even if that entry is not the cartridge. A nearly empty cartridge can therefore look almost full.

Code that creates this reader should be able to choose which reported percentage counts as the cartridge level: the last one listed, the first one listed, or the lowest of them all. It should be possible to choose at creation or later, before supplies are loaded. Anyone who chooses nothing must keep getting the last one, exactly as today.

The supply load walks the supplies and, for a cartridge, sets MaxCapacity to -2 and then goes through every ConsumableInfo node of the consumable report. Each pass converts dd:ConsumablePercentageLevelRemaining to an integer and writes it straight into StatusRemain. Nothing in the loop looks at what was written before, so each node simply replaces the one ahead of it. The comment above the loop says as much: the cartridge ends up with the last node's percentage, whatever that consumable is.

With a single node this is harmless, because first, last and lowest are the same entry. The trouble starts when the report carries a second one. Suppose the nodes say 12 and then 95. StatusRemain becomes 12, then 95, and 95 is what remains after the loop. If the first entry is the toner and the second is some longer-lived part, the monitor shows a healthy cartridge on a device that is about to stop printing.

The tempting answer is to filter the nodes by kind, so that only cartridge entries are considered. The code gives me nothing to base that on. The only field it reads from a ConsumableInfo node is the percentage, and I would be guessing both the name of a type element and the values it may hold. A wrong guess would leave the cartridge with no level at all, which is worse than the present result.

Pairing the first cartridge supply with the first node, the second with the second and so on is another possibility. It assumes the base load and the report list things in the same order and in equal numbers, and nothing in the loop supports that. What I can do safely is work with what is there, a sequence of percentages, and let the calling code say which of them it trusts.

Three choices cover the useful readings of such a sequence. The last entry is the present behaviour. The first entry suits a device that lists its cartridge ahead of other parts. The lowest entry suits alerting, where the question is whether anything is close to running out, whichever position it has. I make these a small public enum nested in the class, since they describe this reader's report and need no wider home.

The default has to stay the last entry. The factory in HPStatistics builds this class from the printer device alone, and that call must compile and produce the same level it does today. So the existing constructor keeps its signature and the property starts at LastReported. It also means that the factory's own results do not improve until someone decides to pass a choice there, which is a separate decision about that code.

I offer the choice in two forms. A second constructor takes it next to the device and chains to the existing one, so the reports are fetched in the same place and the same way. A settable property, CartridgeLevelSource, serves code that already holds an instance. Because the reports are snapshots taken at construction, setting the property fetches nothing; it only affects how the next supply load reads the percentages it already has. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member for assemblies already compiled against it.

Inside the loop I keep a nullable integer for the level chosen so far, starting at null for each cartridge. Each node's percentage is converted as before, then passed with that running value to a small private method, ChooseLevel, which returns the level to keep. The null matters: it tells the method that this is the first node. Starting from the supply's existing StatusRemain would be wrong, since a value put there by the base load could be lower than every reported percentage and would then win the lowest comparison.

Take the levels 80, 15 and 100. Under the present lines StatusRemain goes 80, 15, 100 and ends at 100. Under the new lines the default goes through the same three values and ends at 100 too. With the first entry chosen it is 80 after every pass. With the lowest chosen it goes 80, 15, 15 and ends at 15. For the earlier pair of 12 and 95, the default still gives 95, while both other choices give 12.

I deliberately keep reading every node even when the first is wanted. Leaving the loop early would be slightly cheaper, but it would make error behaviour depend on the option: a malformed second entry would stop the load under one choice and pass unnoticed under another. With all nodes read, a missing level element or text that is not an integer throws from the same expression under all three choices, so the remark about that above the conversion stays true.

I also keep the assignment to StatusRemain inside the loop instead of moving it after the end. If the first node is valid and the second is not, the present code leaves the first percentage on the supply before the exception escapes, and the default choice still does exactly that. An empty node list is likewise unchanged: the body never runs, the running value stays null, and StatusRemain keeps whatever it held while MaxCapacity is still -2.

Two smaller limits are worth stating. If there are several cartridge supplies, each is evaluated over the whole report and they all receive the same level, as happens now; the option selects an entry, it does not match entries to supplies. And the lowest choice compares the integers as reported. If a device uses a negative number to mean an unknown level, that number would win. Whether this happens still has to be checked on real reports, so I do not invent a rule for it.

An enum can hold a number outside its named members through a cast. ChooseLevel treats anything other than the first and lowest choices as the last, so such a value falls back to the default instead of failing in the middle of a load. The comments need attention as well: the one above the loop describes unconditional overwriting and becomes false, and the file header and class summary should mention that the level's source can be selected.

A test should pin the default first: a report with 80, 15 and 100 gives 100 when only the device is passed. The same report should give 80 and 15 for the other two choices, since three distinct values in that order tell all of them apart. Beyond that I would cover a single node giving the same level under every choice, a report without nodes leaving the level alone, an unreadable second entry throwing even when the first is chosen, and a choice changed between two loads taking effect on the second.

@@ -3,7 +3,8 @@
  * two XML reports, product usage and consumable config. Both reports are fetched once in the
  * constructor, and the Load methods only read those snapshots, so they depend on construction
  * having finished. LoadSuppliesList overwrites cartridge capacity and level from the consumable
- * report. LoadCountersList keeps the base counters, clears the split of AllPrinted, and appends
+ * report, and CartridgeLevelSource decides which consumable gives that level when the report lists
+ * several. LoadCountersList keeps the base counters, clears the split of AllPrinted, and appends
  * impression, A4-equivalent, duplex and scanner counters read from the usage report.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Uses the base counters and supplies, then adds figures from the usage and consumable XML
-    /// reports.
+    /// reports. The consumable that gives the cartridge level can be chosen through
+    /// <see cref="CartridgeLevelSource"/>.
     /// </summary>
     public class HPLaserJetProMFPM521dw : HPStatistics
     {
@@ -33,6 +35,31 @@
         /// Cartridge levels come from this consumable report, not from SNMP.
         /// </summary>
         private XmlDocument _xmlDocConsumableConfigDyn;
+
+        /// <summary>
+        /// Ways to pick the cartridge level when the consumable report lists several consumables.
+        /// </summary>
+        public enum ConsumableChoice
+        {
+            /// <summary>
+            /// The percentage of the last consumable in the report. This is the default.
+            /// </summary>
+            LastReported = 0,
+            /// <summary>
+            /// The percentage of the first consumable in the report.
+            /// </summary>
+            FirstReported = 1,
+            /// <summary>
+            /// The lowest percentage in the report, whatever the position of its consumable.
+            /// </summary>
+            LowestRemaining = 2
+        }
+
+        /// <summary>
+        /// Which reported percentage LoadSuppliesList stores as the cartridge level. A new value
+        /// applies from the next LoadSuppliesList call and does not fetch the report again.
+        /// </summary>
+        public ConsumableChoice CartridgeLevelSource { get; set; } = ConsumableChoice.LastReported;
 
         public HPLaserJetProMFPM521dw(PrinterDevice printerDevice)
         {
@@ -46,6 +73,20 @@
             _xmlDocConsumableConfigDyn = xmlHelper.GetConsumableConfigDyn();
         }
 
+        /// <summary>
+        /// Reads the same reports as the other constructor and also sets which consumable gives
+        /// the cartridge level.
+        /// </summary>
+        public HPLaserJetProMFPM521dw(PrinterDevice printerDevice, ConsumableChoice cartridgeLevelSource)
+            : this(printerDevice)
+        {
+            CartridgeLevelSource = cartridgeLevelSource;
+        }
+
+        /// <summary>
+        /// Loads the base supplies, then sets capacity and level of each cartridge. The level is
+        /// the reported percentage selected by <see cref="CartridgeLevelSource"/>.
+        /// </summary>
         public override void LoadSuppliesList()
         {
             // The base load has to run first, because the loop below only edits supplies already
@@ -68,15 +109,44 @@
                     // The same MaxCapacity value, -2, is set on every hand-filled supply in these
                     // models.
                     supply.MaxCapacity = -2;
-                    // Each ConsumableInfo node overwrites StatusRemain in turn, so the cartridge
-                    // ends up with the last node's percentage whatever that consumable is.
+                    // Every ConsumableInfo node is read under every choice, and StatusRemain
+                    // follows the level chosen so far. By default the cartridge ends up with the
+                    // last node's percentage whatever that consumable is.
+                    int? chosenLevel = null;
                     foreach (XmlNode nodeConsumable in _xmlDocConsumableConfigDyn.SelectNodes("/ccdyn:ConsumableConfigDyn/ccdyn:ConsumableInfo", nsmgr))
                     {
                         // A missing level element throws on the "!" dereference, and text that is
                         // not an integer throws in Convert.ToInt32, so the supply load stops.
-                        supply.StatusRemain = Convert.ToInt32(nodeConsumable.SelectSingleNode("dd:ConsumablePercentageLevelRemaining", namespaceManager)!.InnerText);
+                        int reportedLevel = Convert.ToInt32(nodeConsumable.SelectSingleNode("dd:ConsumablePercentageLevelRemaining", namespaceManager)!.InnerText);
+                        chosenLevel = ChooseLevel(chosenLevel, reportedLevel);
+                        supply.StatusRemain = chosenLevel.Value;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the level to keep after one more consumable has been read.
+        /// </summary>
+        /// <param name="chosenLevel">Level kept so far, or null for the first consumable.</param>
+        /// <param name="reportedLevel">Percentage of the consumable just read.</param>
+        private int ChooseLevel(int? chosenLevel, int reportedLevel)
+        {
+            // The first consumable has nothing to compete with, so it is kept under every choice.
+            if (!chosenLevel.HasValue)
+            {
+                return reportedLevel;
+            }
+
+            switch (CartridgeLevelSource)
+            {
+                case ConsumableChoice.FirstReported:
+                    return chosenLevel.Value;
+                case ConsumableChoice.LowestRemaining:
+                    return Math.Min(chosenLevel.Value, reportedLevel);
+                default:
+                    // LastReported: the later consumable always replaces the earlier one.
+                    return reportedLevel;
             }
         }
 
